Compare in password_state repeats the same two-line early exit after every entity it checks, seven times over. The checks differ only in which entity they read, but each one carries its own copy of "stop if this is not TRUE" and its own return. This makes the method longer than it needs to be and easy to get wrong when an entity is added. I want one path out of the try body and the same results as today. The first result that is not TRUE must still win. A later entity must still never be read once an earlier one has failed.

Compare starts with result set to TRUE_RESULT. Inside the try it checks up to seven entities, in the order username, password, user_id, group_id, gcos, home_dir, login_shell. Each block first tests whether the state has the entity. If so, it calls StringValueCompare or IntValueCompare, and if the result is not TRUE_RESULT it returns at once. So the try body has seven separate return points, each behind the same condition. After the try and catch there is one more return, reached when every set entity matched or when the catch has set ERROR_RESULT.

The copied exit pair is the weak spot. The blocks differ only in the entity name and the compare function. The control flow is the same in each and is written out every time. Someone adding an entity has to remember to copy the pair, and a block that assigns result but forgets to return would let a later TRUE overwrite an earlier FALSE. That would silently change the answer.

I fold the exit into the guard. The first block keeps its plain test on this.username, since result is always TRUE_RESULT at that point. Every later block tests that result is still TRUE_RESULT and that the state entity is set, then only assigns result. Once one block yields anything other than TRUE, every later guard fails. The value then reaches the single return after the try unchanged, and the seven inner returns go away.

I also looked at a table of deferred comparisons run in a loop. It would remove more text, but it moves the per-entity comments into lambdas and rewrites far more of the method than the problem calls for. A helper that takes the item value as an argument is worse. The argument would be evaluated even when the state entity is unset, so a missing item entity would throw and turn a case that is TRUE today into ERROR. I would also have to name the item entity types, which this method does not use. Keeping the checks inline with a combined guard avoids all of that.

Behaviour has to stay the same in three ways. First, short-circuit evaluation. The result test comes before the entity test with &&, and the compare call sits inside the block. So once a block has failed, no later Item property is read, just as the early return guaranteed. Second, exceptions. A missing item entity still throws inside the try, the catch still logs and sets ERROR_RESULT, and the final return still hands that back. Third, the type check before the try keeps its own early ERROR_RESULT. It is outside the pattern and stays as it is.

Take a state with username "root", an item with username "daemon", and user_id set in the state. Today StringValueCompare gives a result other than TRUE, say FALSE_RESULT, the username block returns it, and user_id is never looked at. With the new lines result becomes FALSE_RESULT, the user_id guard fails on its first operand, and the method returns FALSE_RESULT from the bottom. Now take a state that sets only password, checked against an item whose password is null. Today Item.password.Value throws, the catch logs and the method returns ERROR_RESULT. The new lines do the same, because the password guard passes while result is still TRUE_RESULT.

Two comments become wrong and need fixing. The method summary says each block can end the comparison early. Now a block runs only while the result is still TRUE, and I reword the summary to say so. The comment before the final return claims result is still TRUE there. That is no longer true, because the final return now carries the first failing result, and I reword it to cover that case. The class header's sentence about returning the first result that is not TRUE stays accurate.

A test should show that the earliest failure wins. It should use a state that mismatches on username and also sets user_id, against an item whose user_id is null. The expected result is the username comparison's value, not ERROR_RESULT, which proves later entities are skipped. Two more cases are worth adding: an all-matching state that gives TRUE_RESULT, and an empty state that gives TRUE_RESULT.

@@ -75,8 +75,9 @@
 
         #region Public methods
         /// <summary>
-        /// Each block can end the comparison early, so the order username, password, user_id,
-        /// group_id, gcos, home_dir, login_shell decides which entities are reached.
+        /// Each block runs only while the result is still TRUE, so the order username, password,
+        /// user_id, group_id, gcos, home_dir, login_shell decides which entities are reached and
+        /// the first result that is not TRUE is the one returned.
         /// </summary>
         override public OvalEnum.ResultEnumeration Compare(Target t, ItemEntity item)
         {
@@ -96,61 +97,47 @@
                     // An item entity that the state expects but the item lacks makes the Value
                     // read throw, and the catch turns that into ERROR_RESULT.
                     result = oval_testType.StringValueCompare(Item.username.Value, this.username.text, this.username._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
 
                 // password
-                if (this.password != null)
+                if (result == OvalEnum.ResultEnumeration.TRUE_RESULT && this.password != null)
                 {
                     result = oval_testType.StringValueCompare(Item.password.Value, this.password.text, this.password._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
 
                 // user_id
-                if (this.user_id != null)
+                if (result == OvalEnum.ResultEnumeration.TRUE_RESULT && this.user_id != null)
                 {
                     // The ids are compared as integers, so "010" in the file and 10 in the state
                     // are equal. An item whose uid failed to parse has a null user_id and ends in
                     // ERROR here.
                     result = oval_testType.IntValueCompare(Item.user_id.IntValue, this.user_id.IntValue, this.user_id._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
 
                 // group_id
-                if (this.group_id != null)
+                if (result == OvalEnum.ResultEnumeration.TRUE_RESULT && this.group_id != null)
                 {
                     // The group id uses the same integer comparison, and the same null case leads
                     // to ERROR.
                     result = oval_testType.IntValueCompare(Item.group_id.IntValue, this.group_id.IntValue, this.group_id._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
 
                 // gcos
-                if (this.gcos != null)
+                if (result == OvalEnum.ResultEnumeration.TRUE_RESULT && this.gcos != null)
                 {
                     result = oval_testType.StringValueCompare(Item.gcos.Value, this.gcos.text, this.gcos._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
                 
                 // home_dir
-                if (this.home_dir != null)
+                if (result == OvalEnum.ResultEnumeration.TRUE_RESULT && this.home_dir != null)
                 {
                     result = oval_testType.StringValueCompare(Item.home_dir.Value, this.home_dir.text, this.home_dir._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
 
                 // login_shell
-                if (this.login_shell != null)
+                if (result == OvalEnum.ResultEnumeration.TRUE_RESULT && this.login_shell != null)
                 {
                     result = oval_testType.StringValueCompare(Item.login_shell.Value, this.login_shell.text, this.login_shell._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-                        return result;
                 }
             }
             catch (Exception eCom)
@@ -167,7 +154,8 @@
                     this.id,
                     eCom.ToString());
             }
-            // Still TRUE here when every set entity matched or no entity was set.
+            // Holds the first result that was not TRUE, or TRUE when every set entity matched or
+            // no entity was set.
             return result;
         }
         #endregion
